The config tests check less than they set up. The round-trip test sets the window size to 960 by 540 but never reads it back, so graphic settings could be lost on reload without any test failing. Nothing shows that a second save replaces the first. The full-screen test ignores the player's exit code, and it only ever sees `true`, so a writer that always wrote full screen would still pass. I want the tests to prove that the saved settings are what was chosen, not fixed values, in both directions and across repeated saves.

The first test changes four settings on `ConfigData.Instance`: `AutoModeSpeed` 7, `SkipScreenEffect` true, `WindowWidth` 960 and `WindowHeight` 540. It saves them and builds a fresh `ConfigData`, as the next start would. It then asserts only the text speed, the effect flag and the untouched `DefaultText` value of 3. The window size goes through the save and nothing looks at it. The file check looks only for `TextConfig.json` in `SaveFolder`. If the graphic settings were never written, or were written and not read back, `next.Graphic.WindowWidth` would stay at whatever the game's default is and the test would stay green. I add assertions that `next.Graphic.WindowWidth` is 960 and `next.Graphic.WindowHeight` is 540. I also check that `GraphicConfig.json` exists next to `TextConfig.json`. The third test already reads a file by that name from the save folder, so the name is the one the game uses.

The round trip is only tried once, with one set of values written over nothing. The more likely failure in practice is a save that does not replace an earlier one: an append, a merge that prefers the old file, or a load that takes the first file it finds. I add a test that sets 7 and true, saves, then sets 5 and false, saves again, and reads back through a fresh `ConfigData`. Under correct behaviour it gets 5 and false, and `DefaultText.AutoModeSpeed` is still 3. Flipping the flag back to false matters. If only the number changed, a stale true left over from the first save would go unnoticed. The test calls `Game.Run( 1 )` itself, as the first test does, so it does not depend on test order.

Both tests mutate the same `ConfigData.Instance`. xUnit runs the facts of one class one after another, so they do not race. Each test sets every value it later asserts, so whichever runs first leaves nothing the other relies on. The second test sets `AutoModeSpeed` to 5 and the first sets it to 7 before saving, so neither can pass on the other's leftovers.

The full-screen test discards the result of `Game.Player`. The macro test already deconstructs it as `var (code, _)` and asserts `0`. I do the same here, so a crash after the settings were written cannot pass as success. The comment in that test says the config screen's text speed click is what makes the game save. The macro test shows that the same three clicks write `"MessageScrollSpeed":12` into `TextConfig.json`. So I also assert that text in `save/TextConfig.json`. That confirms the save really came from the clicks, and not from some earlier write that merely copied the game's graphic file.

The real gap in that test is its direction. It edits `"FullScreen": false` to `"FullScreen": true` and expects `"FullScreen":true` in the saved file. A writer that ignored the game's setting and always wrote true, or a default that happened to be true, passes just the same. The string being edited shows that the unedited sample is windowed. So I add a test that copies the sample, leaves `GraphicConfig.json` alone, plays the same timed clicks into a `save` folder and expects exit code 0 and `"FullScreen":false`. Together the two tests pin the value to the game's own setting: unedited gives false, edited gives true. Today only the second half is checked.

I considered taking the value out of the game's file and asserting against it instead of a literal. That would need reading and parsing the copied JSON, which these tests never do; they compare the compact written form with `Assert.Contains`. Two literal tests keep the same style and state plainly what the sample ships with.

I leave the mixer test alone. What `CopyMixer` does with a tag missing from the source is not something these tests show. Guessing it would pin behaviour nobody has decided on.

The header comment describes the tests by count and order: "The first test", "Two tests copy the sample game". Both become false once a second round-trip test and a third played test exist. I rewrite it so it describes the two in-process tests, the later-save case and the unedited windowed case, and still ends with the mixer merge.

Nothing outside this file changes. Every call the new lines make is already made here in the same way: `Game.Run`, `Game.CopySample`, `Game.Player` with the same arguments, `ConfigData.Save` and `Initialize`, the `Text`, `Effect`, `Graphic` and `DefaultText` members, and `Path.Combine` with `File.Exists` and `ReadAllText`. The existing checks all stay as they are; the tests only gain assertions and cases.

@@ -1,9 +1,10 @@
 /*
- * Checks how user settings are saved and found again. The first test changes settings in the
- * running game, saves them and reads them back through a fresh ConfigData, as a next start would.
- * Two tests copy the sample game, edit one of its config JSON files, play it with timed clicks and
- * read the JSON that was written. The last merges the mixer names of one sound node tree into
- * another.
+ * Checks how user settings are saved and found again. The first two tests change settings in the
+ * running game, save them and read them back through a fresh ConfigData, as a next start would;
+ * the second saves twice and expects the later values. Two tests copy the sample game, edit one of
+ * its config JSON files, play it with timed clicks and read the JSON that was written; a third plays
+ * the unedited copy to show the game's own windowed setting is kept. The last merges the mixer names
+ * of one sound node tree into another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,7 @@
 			config.Graphic.WindowHeight = 540;
 			config.Save();
 			Assert.True( System.IO.File.Exists( Path.Combine( config.SaveFolder, "TextConfig.json" ) ) );
+			Assert.True( System.IO.File.Exists( Path.Combine( config.SaveFolder, "GraphicConfig.json" ) ) );
 
 			// A second ConfigData, initialized from the saved files, stands for the next start: it
 			// gets the user's 7 back, while DefaultText keeps its 3.
@@ -32,6 +34,28 @@
 			next.Initialize();
 			Assert.Equal( 7, next.Text.AutoModeSpeed );
 			Assert.True( next.Effect.SkipScreenEffect );
+			Assert.Equal( 3, next.DefaultText.AutoModeSpeed );
+			Assert.Equal( 960, next.Graphic.WindowWidth );
+			Assert.Equal( 540, next.Graphic.WindowHeight );
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierSettings()
+		{
+			Game.Run( 1 );
+			var config = ConfigData.Instance;
+			config.Text.AutoModeSpeed = 7;
+			config.Effect.SkipScreenEffect = true;
+			config.Save();
+			// Changing the settings again and saving must replace the first values, not keep them
+			config.Text.AutoModeSpeed = 5;
+			config.Effect.SkipScreenEffect = false;
+			config.Save();
+
+			var next = new ConfigData();
+			next.Initialize();
+			Assert.Equal( 5, next.Text.AutoModeSpeed );
+			Assert.False( next.Effect.SkipScreenEffect );
 			Assert.Equal( 3, next.DefaultText.AutoModeSpeed );
 		}
 
@@ -55,8 +79,21 @@
 			Game.Edit( game, "config/GraphicConfig.json", "\"FullScreen\": false", "\"FullScreen\": true" );
 			// No user settings yet: the game's are taken; the config screen's text speed saves them
 			string save = Path.Combine( game, "save" );
-			Game.Player( game, 120, save, "1 click 640 320", "60 click 1190 700", "110 click 600 320" );
+			var (code, _) = Game.Player( game, 120, save, "1 click 640 320", "60 click 1190 700", "110 click 600 320" );
+			Assert.Equal( 0, code );
 			Assert.Contains( "\"FullScreen\":true", System.IO.File.ReadAllText( Path.Combine( save, "GraphicConfig.json" ) ) );
+			Assert.Contains( "\"MessageScrollSpeed\":12", System.IO.File.ReadAllText( Path.Combine( save, "TextConfig.json" ) ) );
+		}
+
+		[Fact]
+		public void AFirstStartKeepsTheGamesWindowedSetting()
+		{
+			string game = Game.CopySample();
+			// The sample game itself is windowed; without an edit the saved settings must say so
+			string save = Path.Combine( game, "save" );
+			var (code, _) = Game.Player( game, 120, save, "1 click 640 320", "60 click 1190 700", "110 click 600 320" );
+			Assert.Equal( 0, code );
+			Assert.Contains( "\"FullScreen\":false", System.IO.File.ReadAllText( Path.Combine( save, "GraphicConfig.json" ) ) );
 		}
 
 		[Fact]
